The team delete page sends the user to the result page with Submitted=true even when nothing was deleted, either because the team could not be found or because the session holds no team key. It also deletes whichever team the session names at submit time, which may not be the team on screen. Success should be reported only after a team has really been marked deleted. If the selection has changed since the page was shown, nothing should be deleted until the user has seen the new team and submitted again. Opening the page with no team selected should say so and offer no submit button.

The submit handler loads a team by the session key and, if it finds one, sets IsDeleted and saves. If it finds none it calls ShowErrorMessage with "No data found." Both paths then fall through to the same tail, which hides the two panels and redirects to TeamDeleteResult.aspx?Submitted=true. The redirect ends the response, so the error message never reaches the browser, and the address the user lands on claims a submission that changed nothing.

The same tail runs when the session has no key at all, because it sits after the block that closes on that case. This is easy to reach: FillData's own comment says that with no session key the form stays empty and no message is shown. The submit button is therefore still there on an empty form, and pressing it leads to the same result page as a real deletion.

The second problem is quieter and worse. The handler trusts the session key at the moment of submit, while the user is looking at whatever that key named when the page was first rendered. Session state is shared between windows of one browser session, so selecting another team in a second window probably changes the key under the first page. The user then confirms one team and a different one is marked deleted.

The page already holds what it needs to notice this. FillData writes t.GUID.ToString() into the hidden field txtTeamGuid, and that value comes back with the form. The handler simply never looks at it. Comparing it with the GUID of the freshly loaded team tells me whether the team on screen is still the selected one. Both sides come from the same ToString call on the same property, so a plain string comparison is enough and no parsing is needed.

I consider loading the team directly from the hidden field instead, which would delete what was on screen without asking. I prefer not to, because the session key is how this page picks its team, and a second source for that choice would let the page and the session disagree silently. When the two differ I cannot know which team the user means, so asking is the honest answer. The hidden value is only ever compared, never used to load anything.

On a mismatch the handler shows a message, calls FillData again and stops. FillData refills the text boxes and hidden fields from the team the session now names, so the screen and the session agree and the next submit passes the comparison. This does load the team a second time, but only on a rare path, and it avoids a separate copy of the field assignments. I put the message before the FillData call so that, should the team vanish between the two loads, FillData's own report comes last.

The redirect belongs right after Save, inside the branch that did the work. Then Submitted=true can only follow a Save call that returned. The alternative of always redirecting and passing a different query value for failures would need the result page to understand it, and that page has to be left as it is. Staying on this page also lets the messages that already exist finally be seen.

The missing-team cases all need the same treatment: a message, and both panels hidden so no submit button remains. FillData already does this when the key matches nothing, so I pull those steps into one small helper and use it from both methods. The texts "Sorry, no data exists." and "No data found." stay as they are, and the trace warning stays only where the store was actually asked for a team. A missing key gets its own text, "No team is selected.", since no lookup has happened there.

Take a page rendered for team A whose session key has since moved to team B. Today t is B, it is not null, B.IsDeleted becomes true, B is saved and the browser goes to the result page. With the new lines txtTeamGuid holds A's GUID, the comparison with B's GUID fails, nothing is saved, and the page shows B's details with a request to check them and submit again. A second submit then carries B's GUID, matches, and marks B deleted.

Now take a session with no key. Today the first request gives an empty form with its button, and a submit redirects with Submitted=true. With the new lines the first request shows "No team is selected." and hides both panels. If the key disappears only after a team was shown, the submit gives that same message and no redirect. If the empty form was somehow rendered and a key appears later, the empty hidden field does not match, so the user sees the team before anything happens to it.

Some comments would become untrue and have to move with the code: the file header's account of OnSubmit, the note in CreateChildControls that the delete does not read these controls, the FillData remark about the empty form, and the one saying the redirect runs whether or not a team was found. The rule of loading only on the first request matters more now, because refilling the hidden field on every postback before the handler runs would defeat the comparison. The signature of OnSubmit is unchanged, so event wiring against it keeps working.

Tests should pin the outcome for each submit: matching key saves once and redirects; differing key saves nothing, does not redirect and leaves the hidden field holding the new team's GUID; unknown key and missing key each show their message with both panels hidden. I would also check the sequence of mismatch followed by a second submit, since that is where a stale hidden value would trap the user in a loop. One thing still to confirm is that the txtTeamGuid input sits inside the server form in the markup, which it probably does, given that it is a server-side hidden input.

@@ -1,8 +1,9 @@
 /*
  * Shows a team's details and marks the team as deleted on submit. The team key comes from the
  * session "GUID" value. On the first request, FillData loads the team through CreateChildControls
- * and copies its fields into text boxes and hidden fields. OnSubmit reloads the same team by that
- * key, sets its deleted flag, saves it and then redirects to a result page.
+ * and copies its fields into text boxes and hidden fields. OnSubmit loads the team the session
+ * names at that moment. If it is still the team on screen, OnSubmit sets its deleted flag, saves
+ * it and redirects to a result page; otherwise it stays on this page and says what is wrong.
  */
 using System;
 using System.Web;
@@ -46,14 +47,14 @@
         base.CreateChildControls();
 
         // Loading only on the first request keeps posted-back control values from being
-        // overwritten; the delete reloads the team by key rather than reading these controls.
+        // overwritten; OnSubmit needs the posted-back team key to know which team was on screen.
         if(Page.IsPostBack == false)
 			FillData();
     }
 
     protected void FillData()
     {
-        // With no session key the form stays empty and no message is shown.
+        // With no session key there is no team to show; the user is told so and the form is hidden.
         if(Session["GUID"] != null) {
 
 			// new Guid throws a FormatException if the session value is not a GUID string.
@@ -67,6 +68,7 @@
 				activeTeamCID = t.CommunityId;
 
 				txtTeamCID.Value = t.CommunityId.ToString();
+				// Posted back with the form and compared in OnSubmit with the session's team.
 				txtTeamGuid.Value = t.GUID.ToString();
 
 				txtTeamName.Text = t.TeamName;
@@ -79,13 +81,28 @@
 				txtNews.Text = t.NewsCount.ToString();
 			}
 			else {
-				// Hiding both panels leaves no submit button when the key matches no team.
-				ShowErrorMessage("Sorry, no data exists.");
 				System.Web.HttpContext.Current.Trace.Warn("No data was returned from the data store.");
-				pnlTeamInfo.Visible = false;
-				pnlSubmitButtons.Visible = false;
+				ShowNoTeam("Sorry, no data exists.");
 			}
 		}
+		else {
+			ShowNoTeam("No team is selected.");
+		}
+    }
+
+    // Reports why there is no team to delete. Hiding both panels leaves no submit button.
+    private void ShowNoTeam(string message)
+    {
+        ShowErrorMessage(message);
+        pnlTeamInfo.Visible = false;
+        pnlSubmitButtons.Visible = false;
+    }
+
+    // True when the given team is the one that was on screen when the form was submitted. The
+    // hidden field is only compared here; teams are always loaded by the session key.
+    private bool IsShownTeam(Team t)
+    {
+        return txtTeamGuid.Value == t.GUID.ToString();
     }
 
     protected void OnSubmit(Object sender, EventArgs e)
@@ -96,24 +113,32 @@
 
 				Team t = Team.GetTeamByPrimaryKey(new Guid(Session["GUID"].ToString()));
 
-				if(t != null)
+				if(t != null && IsShownTeam(t) == false)
+				{
+					// The session names another team than the one on screen, for example after a
+					// second window was used. Show that team and wait for a new submit.
+					ShowErrorMessage("The selected team has changed. Please check the details and submit again.");
+					FillData();
+				}
+				else if(t != null)
 				{
 					// Sets the deleted flag and saves the record rather than removing it.
 					t.IsDeleted = true;
 					t.Save();
+
+					// Reached only after the save; the single-argument overload ends the current
+					// response here.
+					Response.Redirect("TeamDeleteResult.aspx?Submitted=true");
 				}
 				else
 				{
-					ShowErrorMessage("No data found.");
+					ShowNoTeam("No data found.");
 				}
 			}
-
-            pnlTeamInfo.Visible = false;
-            pnlSubmitButtons.Visible = false;
-
-			// Runs whether or not a team was found; the single-argument overload ends the current
-			// response here.
-			Response.Redirect("TeamDeleteResult.aspx?Submitted=true");
+			else
+			{
+				ShowNoTeam("No team is selected.");
+			}
         }
     }
 }
